When the dispatch test fails on the event step, the message often doesn't say what went wrong. If a handler runs twice, all we learn is that 3 was expected and 4 was found, not which handler it was. If one handler's entry is absent, the test stops there and says nothing about the others. We want any wrong set of journal entries to produce one message that names the step, every missing entry, every surplus entry and the whole journal. The test must stay as strict as today, and the message itself should be covered by tests.

The dispatch test works from a shared journal: each handler enqueues a tagged entry, and the test looks at what has piled up after each dispatch. After the command it compares the whole queue with a one-element array. After the event it asks three separate questions: is the audit entry there, is the cache entry there, and are there three entries in total. Together those checks are strict enough. What they lack is a useful account of the failure.

The weakest is the count. Suppose the event dispatcher calls the cache handler twice and the audit handler once. Both Contains checks pass, and then Assert.Equal(3, journal.Entries.Count) fails with an expected 3 and an actual 4. The surplus entry sits in the queue with its cache prefix, which would identify the culprit at once, but the assertion only sees a number. The same 3 against 4 would appear if the audit handler ran twice, or if the command handler were somehow run again during the event.

The other weakness is that the event checks stop at the first one that fails. Say the audit handler runs twice and the cache handler never. The audit check passes, the cache check fails, and the count is never reached; it would have passed anyway, because one command entry and two audit entries make three. The headline is then that the cache entry is not found, while the repeated audit entry, which hints that one handler was resolved in place of the other, is not pointed out as a fault at all.

The cause is that one question, whether the journal holds exactly these entries, is split into three partial ones. So I want a single comparison that works out the whole difference before anything fails, and a message built from that difference. It also has to say which of the two dispatches it follows, since the journal keeps growing across both steps.

I considered simply attaching a message with the joined entries to the count. That would help with the repeated handler, but the Contains checks would still fail first and separately, and the reader would have to compare long ids by eye. Sorting both sides and comparing the arrays is another route; it catches every mismatch, yet it reports the first differing position, which after sorting means little. Naming missing and surplus entries answers the question someone actually has when the test goes red.

The comparison belongs on Journal, because that class owns the entries. A DescribeMismatch method takes the name of the step and the expected entries, and returns null when they agree or the full message when they do not. Returning text instead of failing directly keeps it easy to test: the message can be compared as an ordinary string, without catching an assertion exception. A small AssertJournal helper in the test class turns a non-null result into a failure through Assert.True with that message.

Repeats need care. A set difference would treat two audit entries as one and silently lose the guarantee the count gives today. I therefore copy one side into a list and remove one occurrence for each entry on the other side. With two audit:1 entries in the journal and one expected, one audit:1 remains and is reported as surplus. Doing the same in the opposite direction yields what is missing. List.Remove compares strings exactly, so the prefix and the id must still match in full.

With that in place, the audit-twice, cache-never case reads quite differently. For short ids, a journal of audit:1, audit:1 measured against audit:1 and cache:1 gives Missing: cache:1, Surplus: audit:1 and Journal: audit:1, audit:1, under a first line that names the step. In the cache-twice case, the missing part reads (none) and the surplus part holds the cache entry with its event id. The explicit (none) avoids a blank after the label that could be taken for a formatting slip.

Strictness has to survive this. After the event, the expected entries are the command entry, the audit entry and the cache entry, each once. Anything that fails the present checks also fails the new one: an absent audit or cache entry is missing, and a total other than three leaves something over on one side or the other. The command entry is now required by its text in the second step as well, which is slightly tighter than counting it. In the first step order was part of the check, but with a single expected entry there is no order to lose.

For the event step order must remain free, because the test deliberately does not fix which event handler runs first. The comparison ignores it, and the message prints the journal in the order it was filled, which may help when reading a failure. It also takes one snapshot of the queue and derives all three parts from it. Today each assertion reads the live queue separately, so an entry arriving late could make them see different contents; with one snapshot the parts of a message always agree with each other.

A message builder that only runs on failure can be wrong for a long time without anyone noticing, so it needs tests of its own. One pins that entries in a different order count as a match and give null. The other uses the repeated audit:1 with cache:1 absent and compares the whole text, which fixes the repeat handling, the labels and the step name in one go. I join the expected text with Environment.NewLine, as the builder does, so it holds on every platform.

The rest stays small. Journal needs System.Collections.Generic for the lists, and its queue keeps its name and type, so the handlers enqueue exactly as they do now. The comments that explain the Contains checks and the count of three no longer fit, so they give way to one that explains why order is ignored and repeats are not. The header gains a sentence about what a failure reports. I leave the dispatch calls alone, since an exception from them already carries its own message.

@@ -3,9 +3,11 @@
  * registered handler and an event to every handler registered for its type. The handlers share one
  * Journal and each enqueues a tagged entry, so the test can match and count what ran. The typed
  * factory facility is added before the installer runs, and the handlers are registered after it.
+ * If the entries are wrong, the failure names the missing and surplus ones and lists them all.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Facilities.TypedFactory;
@@ -41,6 +43,37 @@
         /// insertion order.
         /// </summary>
         public ConcurrentQueue<string> Entries { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Compares the entries with the expected ones, ignoring order but counting repeats.
+        /// Returns null when they match, otherwise a message that explains the difference.
+        /// </summary>
+        public string DescribeMismatch(string step, params string[] expected)
+        {
+            // One snapshot, so that all parts of the message agree with each other.
+            var actual = Entries.ToArray();
+            var missing = Subtract(expected, actual);
+            var surplus = Subtract(actual, expected);
+            if (missing.Count == 0 && surplus.Count == 0)
+                return null;
+
+            return "After " + step + " the journal is not as expected."
+                + Environment.NewLine + "Missing: " + Join(missing)
+                + Environment.NewLine + "Surplus: " + Join(surplus)
+                + Environment.NewLine + "Journal: " + Join(actual);
+        }
+
+        private static List<string> Subtract(string[] entries, string[] others)
+        {
+            // Remove takes out one occurrence at a time, so a repeated entry is left over.
+            var rest = new List<string>(entries);
+            foreach (var other in others)
+                rest.Remove(other);
+            return rest;
+        }
+
+        private static string Join(ICollection<string> entries) =>
+            entries.Count == 0 ? "(none)" : string.Join(", ", entries);
     }
 
     public class RenameDeviceHandler : ICommandHandler<RenameDeviceCommand>
@@ -85,6 +118,37 @@
 
     public class CqrsDispatchTests
     {
+        private static void AssertJournal(Journal journal, string step, params string[] expected)
+        {
+            var mismatch = journal.DescribeMismatch(step, expected);
+            Assert.True(mismatch == null, mismatch);
+        }
+
+        [Fact]
+        public void A_journal_with_the_expected_entries_in_another_order_matches()
+        {
+            var journal = new Journal();
+            journal.Entries.Enqueue("cache:1");
+            journal.Entries.Enqueue("audit:1");
+
+            Assert.Null(journal.DescribeMismatch("the event", "audit:1", "cache:1"));
+        }
+
+        [Fact]
+        public void A_mismatch_names_the_missing_and_the_repeated_entry()
+        {
+            var journal = new Journal();
+            journal.Entries.Enqueue("audit:1");
+            journal.Entries.Enqueue("audit:1");
+
+            var expected = string.Join(Environment.NewLine,
+                "After the event the journal is not as expected.",
+                "Missing: cache:1",
+                "Surplus: audit:1",
+                "Journal: audit:1, audit:1");
+            Assert.Equal(expected, journal.DescribeMismatch("the event", "audit:1", "cache:1"));
+        }
+
         [Fact]
         public async Task A_command_reaches_its_handler_and_an_event_all_its_handlers()
         {
@@ -107,17 +171,17 @@
                 var command = new RenameDeviceCommand { NewName = "Scale 7" };
                 await container.Resolve<IDomainCommandDispatcher>().Dispatch(command, CancellationToken.None);
                 // A single entry shows the command reached one handler only.
-                Assert.Equal(new[] { "command:Scale 7" }, journal.Entries.ToArray());
+                AssertJournal(journal, "the command", "command:Scale 7");
 
                 var domainEvent = new DeviceRenamedEvent { CommandId = command.CommandId };
                 await container.Resolve<IDomainEventDispatcher>().TryDispatch(domainEvent, CancellationToken.None);
-                // Contains rather than an ordered check, since the test does not fix the order the
-                // two event handlers run in.
-                Assert.Contains("audit:" + domainEvent.EventId, journal.Entries);
-                Assert.Contains("cache:" + domainEvent.EventId, journal.Entries);
-                // Three entries in all, one from the command and one per event handler, so no
+                // One entry from the command and one per event handler. Order is ignored, since the
+                // test does not fix the order the two event handlers run in; repeats are not, so no
                 // handler ran twice.
-                Assert.Equal(3, journal.Entries.Count);
+                AssertJournal(journal, "the event",
+                    "command:Scale 7",
+                    "audit:" + domainEvent.EventId,
+                    "cache:" + domainEvent.EventId);
             }
         }
     }
